On a quest card, a quest with more steps than the card has rows only ever shows its first steps. The later ones never appear, even when every step on display is finished and the remaining work lies further down, so the player cannot see what is left to do. When the steps do not fit, the card should leave out finished steps first, earliest first, so that unfinished ones get the rows. Steps stay in quest order and keep their own titles and progress. Quests that fit on the card must look as they do today.

The loop in Show pairs the card's rows with the quest's steps by position: row i takes quest.Steps[i], and a row is deactivated once i + 1 exceeds quest.Steps.Length. That covers a card with rows to spare. The opposite case has no handling at all: when the quest has more steps than the card has rows, the foreach over card.Steps simply runs out of rows, and the remaining steps are dropped without any decision about which ones matter.

Take a card with five rows and a quest of seven steps where the first five are finished. Today the rows show steps 1 to 5, all complete, and nothing on them tells the player that steps 6 and 7 are still open. What I want there is steps 3 to 7: the two surplus places come out of the oldest finished steps, and both open steps become visible along with the most recent finished ones.

So the choice of steps has to happen before the rows are filled. I compute how many steps are surplus, walk the quest in order, and skip a finished step for as long as there is surplus left to remove. Everything else is kept until the rows are full. With seven steps, five rows and only step 1 finished, one finished step is skipped, steps 2 to 6 are shown and step 7 still waits. With nothing finished the result is steps 1 to 5, the same as now, which is sensible because those are the next ones to do.

Two simpler approaches come to mind, and I reject both. Sorting unfinished steps to the top would change the order the quest is written in, and would reshuffle cards that fit perfectly well. Sliding a window to the first unfinished step goes wrong when steps are completed out of order, since finished steps inside the window would still take places from open ones after it. Skipping only as many finished steps as necessary keeps the order and frees exactly the places that are needed.

The step's identity needs care. The description entry is looked up as the object's name plus ".Step" and a number, and that number is currently i + 1, the row position. Once a row can hold a later step, the lookup has to use the quest index instead, otherwise the third step's progress would appear under the first step's title. I therefore take one index from the selection and use it for both the progress and the entry name. In the seven-step example the first row then reads quest.Steps[2] and asks for Step3.

Quests that fit must not change. With five rows and three steps the surplus is negative, so no finished step is skipped, the selection is indices 0, 1 and 2, and rows 4 and 5 are deactivated as they are today. An exact fit gives a surplus of zero and also selects everything. A quest with no steps selects nothing, so every row hides. If all seven steps are finished, the card shows 3 to 7 rather than 1 to 5, which follows from the same rule and seems acceptable for a completed quest.

The selection only needs the finished flags and the row count, so I make it a private static method over a bool array. That keeps it free of views and localization, and spares it from depending on the quest step type. Flattening the flags and counting the rows uses LINQ, and the selection is returned as a List<int>, which together means two new usings. The constructor and the signature of Show stay the same, so the binding of this manager for DescriptionManager is unaffected. The comment that says rows map to steps by index stops being true and has to describe the new rule.

One thing to check in the data: steps beyond the row count have never had their description entry requested by this card, so a missing entry for a late step would only surface now. Tests should pin the selected steps for the two overflow examples, for an overflow with nothing finished, for a finished step in the middle of open ones, and for quests that are shorter than or equal to the row count. They should also confirm that a late step's title and progress belong to the same step.

@@ -3,6 +3,8 @@
  * quest's current progress. Each step row on the card is either filled from that progress or
  * hidden.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Acme.Helpers;
 using Acme.Localization.Controllers;
 using InteractableDescription.Abstracts;
@@ -35,21 +37,24 @@
             var title = _localization.Get("Quest.Name", obj.Name);
             var text = _localization.Get("Quest.Description", obj.Name);
             var quest = _questManager.GetQuestProgress(obj.Name);
+            var shown = SelectSteps(quest.Steps.Select(s => s.IsFinish).ToArray(), card.Steps.Count());
             var i = 0;
-            // Rows map to quest steps by index, and rows beyond the quest's step count are
+            // Rows take the selected quest steps in quest order, and rows left over are
             // deactivated. For example, with five rows and three steps, rows 4 and 5 hide. Each
-            // row's title comes from the description entry "<name>.Step<n>", numbered from 1.
+            // row's title comes from the description entry "<name>.Step<n>", where n is the
+            // step's own number in the quest, from 1, and not the number of the row.
             foreach (var step in card.Steps)
             {
-                if (i + 1 > quest.Steps.Length)
+                if (i >= shown.Count)
                 {
                     step.Deactivate();
                     continue;
                 }
 
-                var questStep = quest.Steps[i];
+                var stepIndex = shown[i];
+                var questStep = quest.Steps[stepIndex];
                 step.Activate();
-                var desc = _db.GetDescription($"{obj.Name}.Step{i+1}");
+                var desc = _db.GetDescription($"{obj.Name}.Step{stepIndex+1}");
                 var stepTitle =  _localization.Get(desc.TitleKey);
                 // A localized title ending in "#" is shown without counters once the marks are
                 // trimmed. Otherwise the progress is appended, so a step at 2 of 5 reads "<title>
@@ -71,5 +76,26 @@
             card.Init(title, text, (RectTransform)obj.transform,obj.OnHide);
             obj.Init(description.transform, description.Draw);
         }
+
+        // Returns the indices of the quest steps to show, in quest order. When there are more
+        // steps than rows, finished steps are left out first, earliest first, and only as many
+        // as needed. If the unfinished steps alone do not fit, the last ones are left out.
+        private static List<int> SelectSteps(bool[] finished, int rows)
+        {
+            var shown = new List<int>();
+            var surplus = finished.Length - rows;
+            for (var index = 0; index < finished.Length && shown.Count < rows; index++)
+            {
+                if (surplus > 0 && finished[index])
+                {
+                    surplus--;
+                    continue;
+                }
+
+                shown.Add(index);
+            }
+
+            return shown;
+        }
     }
 }
